When several modal states are active together, a pad press that the highest-priority one does not use can still reach a modal beneath it. With a yes/no question up over a count prompt, a context press or a trigger goes to the count prompt, although the table says the yes/no question outranks everything after it. Such a press should belong to the topmost active modal, so that covered prompts never react. Frames with one active state, B presses decided by the back callback, and the answer to whether the pointer gets the presses must all stay as they are.

PadOwner walks PadRows in order, skips every row whose state is not in peStates, and returns the owner of the first remaining row that takes one of the presses or whose back owner the callback accepts. If the walk ends without a claim, the result is UWPadPressOwner.Pointer. For one active state that is easy to follow. The trouble starts when peStates carries several flags, which the comment inside the loop says can happen.

The summary over PadRows promises that YesNo outranks every later row when its state is active. The loop does not keep that promise. The YesNo row takes only UWPadPress.Click, so any other kind of press fails its test, and unless the callback accepts its back owner the walk simply moves on to the next active row. Being active gives a row the first chance at a press, but it does not stop a covered row from having the second chance. Priority therefore holds only for presses the upper row happens to list.

A concrete case: peStates holds YesNo and CountPrompt, pePresses is Context, and the callback is null. At the YesNo row, Context and Click share no flag, so nothing is returned, and with no callback the back test fails too. The walk reaches CountPrompt, which claims a click, a context press or the triggers, and PadOwner returns CountPrompt. The player is looking at a yes/no question while the count prompt under it is handed the press. The same happens with Triggers in place of Context.

The cause is that one return value answers two questions: whether some modal claims the press at all, and which modal should have it. The row that takes the press is the right answer to the first question. The second should be answered by the first active row in table order, because that is the modal on top. I want the loop to remember that row in loTop and, when any active row takes a press, return loTop.Owner in place of the owner of the row that matched.

With that in place the example gives YesNo for Context, and for Triggers as well. The count prompt is no longer named, so it gets nothing. A second input shows what does not move: with only YesNo active and a Context press, no active row takes it and the result is Pointer, under the present loop and under the new one alike. If Click is pressed with both states active, YesNo takes it itself, loTop is the YesNo row, and the result is YesNo before and after.

The obvious alternative is to stop the walk at the first active row and fall back to the pointer when it declines. That would keep covered modals quiet, but the Context press in the example would then go to the pointer, which might act on whatever lies behind two open prompts. I consider that worse than the present fault. Another option is to let the top row swallow every press, claimed or not, but that changes frames with a single active state, where an unclaimed press reaches the pointer today.

Widening the Takes value of the YesNo row would hide this example, yet it is the wrong place. It would also withhold presses from the pointer when YesNo is the only active state, and it would leave the same hole for any other row whose Takes is narrower than that of a row below it. The rule belongs to the walk, so the table entries keep their values and their order.

B needs separate thought. The callback is asked about each active row's back owner and says whether that owner takes the press, so the decision is made outside the table. If it refuses the top row and accepts one further down, naming the top row would contradict the callback, and the B press would probably end up with no one acting on it. I therefore keep returning loRow.Owner there. A null callback still claims nothing, and the callback is still asked in the same order at the same points.

Frames that mix a press with B follow from the order of the two tests. With YesNo and CountPrompt active and a Context press, a callback that accepts the YesNo back owner ends the walk at the first row, as it does now. If it refuses there, CountPrompt takes the Context press before its own back owner is ever considered, and the result becomes YesNo where it was CountPrompt. The press test comes before the back test in every row, and I leave that alone.

PointerClicks deserves a check because it rests on PadOwner, and the program does call it with the current presses and meStates. The walk returns early under exactly the same conditions as before; only the modal named in the press case differs. A frame that was withheld from the pointer still is, and a frame that reached it still does, so that caller gets the same boolean for every input. Code that reads PadOwner directly may now see the top owner together with a press that owner does not use. It probably ignores such a press, but that still has to be checked.

Several comments describe the old rule and need to change with it. The header says the first row that takes a press wins, and the table comment lets Takes read as ownership. The PadRows summary should spell out that its promise covers presses YesNo does not take. DescribePadRows keeps its output, but its summary should say that each line describes a row alone, since "takes" in the listing no longer settles who owns a press when states overlap.

Tests should pin the pair of YesNo and CountPrompt with Context and with Triggers, both expecting YesNo, and the same presses with CountPrompt alone, expecting CountPrompt. YesNo alone with Context should still give Pointer. A callback that accepts only a lower row's back owner should still yield that lower row when no press is taken. It is also worth asserting that PointerClicks is false for the overlapping case and true for the unclaimed one, because that is the part that must not shift.

@@ -1,18 +1,27 @@
 /*
  * Decides which modal owner gets the pad buttons pressed in a frame, plus whether the pad moves
  * the pointer and which input context it asks for. PadOwner walks the ordered PadRows table and
- * skips rows whose state is not among the active states. The first row that takes one of the
- * presses, or whose back owner the callback accepts, wins; if none does, the pointer owns the
- * presses. Row order therefore sets priority whenever several modal states are active together.
+ * skips rows whose state is not among the active states. The first active row is the top modal.
+ * The first claim in row order settles the frame, and there are two kinds of claim:
+ *   - A row takes one of the presses. The top modal then owns them, even when the row that takes
+ *     them lies below it, so no press slips past the top modal to one that it covers.
+ *   - The callback accepts a row's back owner. That row itself wins, because the callback and not
+ *     the table decides who goes back.
+ * If no active row makes a claim, the pointer owns the presses. Row order therefore sets priority
+ * whenever several modal states are active together.
  */
 using System;
 using System.Text;
 namespace UWDataImport.UWData {
     // Pad-button owner table: each row is the owner, the state in which it is active, which
-    // presses it takes, and which back owner a B press hands to.
+    // presses it takes while no higher row is active, and which back owner a B press hands to.
     public sealed class UWPadPressRow {
         public readonly UWPadPressOwner Owner;
         public readonly UWPadPressState State;
+        /// <summary>
+        /// The presses that this row keeps from the pointer while its state is active. They reach
+        /// Owner only when this is the top active row; otherwise the top active row owns them.
+        /// </summary>
         public readonly UWPadPress Takes;
         /// <summary>
         /// When HasBack is false this holds the enum's default value.
@@ -31,8 +40,10 @@
     }
     public static class UWPressOwners {
         /// <summary>
-        /// Order is priority: the first matching row wins, so YesNo outranks every later row when
-        /// its state is active.
+        /// Order is priority: the first active row is the top modal, so YesNo outranks every later
+        /// row when its state is active. That covers presses YesNo does not take itself: when a
+        /// later active row takes one, YesNo owns it and the later row is not named. Only a back
+        /// owner that the callback accepts can make a row below the top one the owner.
         /// </summary>
         public static readonly UWPadPressRow[] PadRows = {
             new UWPadPressRow(UWPadPressOwner.YesNo,          UWPadPressState.YesNo,          UWPadPress.Click, UWBackOwner.YesNo),
@@ -45,22 +56,33 @@
         };
 
         // Which modal owner, if any, the frame's pressed buttons reach -- the pointer when none do.
+        // With several states active, a press that any active row takes goes to the top active row,
+        // which may have no use for it; the modals it covers must not react. A press that no active
+        // row takes falls to the pointer, however many states are active.
         public static UWPadPressOwner PadOwner(UWPadPress pePresses, UWPadPressState peStates,
                 Func<UWBackOwner, bool> pOBackTakes) {
+            // The first active row in table order: the modal that covers all other active ones.
+            UWPadPressRow loTop = null;
             foreach (UWPadPressRow loRow in PadRows) {
                 // States are bit flags, so peStates may carry several active states at once.
                 if ((peStates & loRow.State) == 0) continue;
+                if (loTop == null) loTop = loRow;
                 // Takes is a flag set too: CountPrompt claims any of a click, a context press or
-                // the triggers.
-                if ((pePresses & loRow.Takes) != 0) return loRow.Owner;
+                // the triggers. The claim keeps the press from the pointer, but the top row owns
+                // it: a context press with YesNo over CountPrompt belongs to YesNo.
+                if ((pePresses & loRow.Takes) != 0) return loTop.Owner;
                 // A null callback means the B press claims no row. The callback runs once per
-                // active row with a back owner, in table order, until one accepts.
+                // active row with a back owner, in table order, until one accepts or a press is
+                // taken. The accepted row wins even below the top one, since the callback has
+                // already settled who goes back.
                 if (loRow.HasBack && pOBackTakes != null && pOBackTakes.Invoke(loRow.BackOwner)) return loRow.Owner;
             }
             return UWPadPressOwner.Pointer;
         }
 
-        // Whether the pointer owns them.
+        // Whether the pointer owns them. Which modal is on top makes no difference here: a press
+        // that any active row takes, or a back owner that the callback accepts, keeps the presses
+        // from the pointer whichever modal PadOwner names.
         public static bool PointerClicks(UWPadPress pePresses, UWPadPressState peStates,
                 Func<UWBackOwner, bool> pOBackTakes) {
             return PadOwner(pePresses, peStates, pOBackTakes) == UWPadPressOwner.Pointer;
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// One line per row, built from the enum values' string forms, with the back owner added
-        /// only when the row has one.
+        /// only when the row has one. Each line describes its row alone: while a higher row is
+        /// active too, the presses listed as taken go to the top active row instead.
         /// </summary>
         public static string DescribePadRows() {
             StringBuilder loOut = new StringBuilder();
